BarTree can only place a new link in front of one it already holds. Putting a link directly behind a given one means finding that link's successor first, and behind the last link only appending works. A link already in the tree cannot change its place at all, because adding or inserting it again is silently ignored.

Callers should be able to insert a link on either side of an existing one, and to move a link already held to either side of another, learning whether both links were found. Existing add and insert calls must behave as today.

BarTree is an ordered list of links, so the order is most of what it has to offer, yet it gives callers very little control over that order. Add puts a link at the end, and Insert puts a link at the index of an existing one, pushing that one back. Those are the only two placements the class describes for itself, and both apply only to links the list does not hold yet.

The first gap is the missing side. Insert looks up the earlier link with IndexOf and passes that same index to list.Insert, so the result is always "in front of". A caller who wants C directly behind A in [A, B] has to know that B follows A and anchor on B instead. If A is the last link there is no successor to anchor on, and the caller has to switch to Add. That is bookkeeping the tree should do, since it owns the positions.

The second gap is reordering. Both Add and Insert check that IndexOf for the incoming link is -1 before they touch the list. That is a sensible rule against duplicates, but it also means that asking for a new place for a link already held does nothing, and does so silently. The only way round it is to take the link out and put it back, during which the caller must not lose it or pick an anchor that has gone.

I want the two gaps closed with one idea: a side relative to an existing link. A small enum, BarTreePosition, with Before and After, says which side is meant. I prefer it to a bool because a call ending in true tells the reader nothing about which side that is, whereas the enum reads correctly at the call site. It sits beside the class in the same namespace, so anyone who can use BarTree can use it too.

For insertion I add an overload of Insert that takes the side as a third argument and let the existing two-argument form forward to it with Before. The bar control code calls Insert with the result of GetById and a new link, and that call has to keep compiling and keep its outcome. With Before, the target index is the anchor's own index, which is exactly what goes to list.Insert today, so nothing changes for it.

I could instead let Insert relocate a link it finds already present, which would need no second method. I reject that because the comment above Insert promises that nothing changes when the link is already there, and a caller may lean on that to avoid duplicates. Moving is a different intention and deserves its own name, so I add Move, and the comment in Add can point there for anyone who wonders how to change a link's place.

Move takes the links themselves, not their ids. Ids are not a safe handle for position here: the comment in GetById already deals with duplicate ids by returning the last match, and the bar control code gives a new item of a dynamic tree the id of the tree's last link. An id-based move would have to decide which duplicate to take, separately for the moved link and the anchor. With links as arguments the caller decides, and can still use GetById when ids are unique.

The one subtle point in Move is the index shift. Both indices are read before anything changes. Once the link is removed, an anchor that stood behind it slides forward by one, so its index has to drop by one in that case only. Take [A, B, C] and move A behind C: the indices are 0 and 2, removal leaves [B, C] with C at 1, and inserting at 2 gives [B, C, A]. Without the correction the insert would go to index 3 in a list of two, and ArrayList would throw.

The opposite direction needs no correction. Moving C in front of A in [A, B, C] reads 2 and 0, leaves [A, B] with A still at 0, and inserts at 0, giving [C, A, B]. A move that is already satisfied comes out harmless: A in front of B reads 0 and 1, the anchor drops to 0, and A goes back to where it was.

A link moved relative to itself is its own case. Both indices are equal, and after the removal the anchor no longer exists, so for the last link with After the insert would land one past the end. I skip the list work when the indices match and leave the order alone. The result is still true, because the returned value says whether both links are in the tree, not whether the order changed.

When either link is absent, Move returns false before it modifies anything, so a failed call can never drop a link. That includes the null GetById gives for an unknown id, which IndexOf will not find in a list of real links. Insert stays void in both forms: its present contract is to do nothing quietly, and giving the old form a result would change its signature for no need of this work.

Both operations have to turn an anchor index and a side into a target index, so that step goes into one private helper: the anchor's index for Before, one more for After. For Insert with [A, B] and C, the present call anchored on B gives [A, C, B]. The new overload gives the same list for A with After, and [A, B, C] for B with After, where the index equals the count, which ArrayList.Insert accepts as an append.

A test should pin the two-argument Insert first: [A, C, B] for anchor B, and no change for an absent anchor or a link already held. Then come both sides of the new overload, including behind the last link. For Move it should cover both directions, neighbours, a link against itself at the end of the list, and a missing link on either side with the order and count untouched. The summary at the top of the source also speaks of Insert only as placing in front, so it needs to describe both sides and the move.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered bar links of one bar, together with the name of its parent bar and a dynamic
- * flag. Add appends a link unless the list already contains it, and Insert places a link in front
- * of an existing one. Remove and GetById find links by the id of their item, while GetByIndex
- * reads them by plain list position.
+ * flag. Add appends a link unless the list already contains it, and Insert places a new link in
+ * front of an existing one or, on request, behind it. Move gives a link that is already in the
+ * list a new place next to another one. Remove and GetById find links by the id of their item,
+ * while GetByIndex reads them by plain list position.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,22 @@
 
 namespace PelnoLor.BaseLib.GUI.Presentation
 {
+    // BarTreePosition enum definition
+    /// <summary>
+    /// Side of an existing link on which a BarTree places another link.
+    /// </summary>
+    public enum BarTreePosition
+    {
+        /// <summary>
+        /// Directly in front of the existing link.
+        /// </summary>
+        Before,
+        /// <summary>
+        /// Directly behind the existing link.
+        /// </summary>
+        After
+    }
+
     // BarTree class definition
     public class BarTree
     {
@@ -74,7 +91,8 @@
         //-----------------------------------------------------------------------------
         public void Add(LinkPersistInfo linkInfo)
         {
-            // IndexOf compares with Equals, so a link already in the list is not added twice.
+            // IndexOf compares with Equals, so a link already in the list is not added twice. It
+            // also keeps its place; Move is the way to change that.
             if (-1 == list.IndexOf(linkInfo))
                 list.Add(linkInfo);
         }
@@ -85,11 +103,19 @@
             // The new link takes the earlier link's index and pushes it one place back. Example:
             // with [A, B], Insert(B, C) gives [A, C, B]. If B is absent or C is already present,
             // nothing changes.
+            Insert(prevlinkInfo, linkInfo, BarTreePosition.Before);
+        }
+
+        //-----------------------------------------------------------------------------
+        public void Insert(LinkPersistInfo prevlinkInfo, LinkPersistInfo linkInfo, BarTreePosition position)
+        {
+            // Example for After: with [A, B], anchor A gives [A, C, B] and anchor B gives
+            // [A, B, C]. As above, an absent anchor or a link already present changes nothing.
             int index = list.IndexOf(prevlinkInfo);
             if (index != -1)
             {
                 if (-1 == list.IndexOf(linkInfo))
-                    list.Insert(index, linkInfo);
+                    list.Insert(GetTargetIndex(index, position), linkInfo);
             }
         }
 
@@ -106,6 +132,32 @@
                     break;
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves a link of the list directly in front of or behind another link of the list.
+        /// Returns false, and changes nothing, if one of the two is not in the list.
+        /// </summary>
+        public bool Move(LinkPersistInfo linkInfo, LinkPersistInfo anchorInfo, BarTreePosition position)
+        {
+            int index = list.IndexOf(linkInfo);
+            int anchorIndex = list.IndexOf(anchorInfo);
+            if (index == -1 || anchorIndex == -1)
+                return false;
+
+            // A link moved next to itself stays where it is.
+            if (index != anchorIndex)
+            {
+                object link = list[index];
+                list.RemoveAt(index);
+                // Taking the link out pulls every later link, and so a later anchor, one place
+                // forward. Example: with [A, B, C], moving A behind C gives [B, C, A].
+                if (index < anchorIndex)
+                    anchorIndex--;
+                list.Insert(GetTargetIndex(anchorIndex, position), link);
+            }
+            return true;
         }
 
         //-----------------------------------------------------------------------------
@@ -132,5 +184,15 @@
             return linkInfo;
         }
         #endregion
+
+        //-----------------------------------------------------------------------------
+        #region private Member
+        //-----------------------------------------------------------------------------
+        private static int GetTargetIndex(int anchorIndex, BarTreePosition position)
+        {
+            // Behind the last link this equals the list count, which ArrayList.Insert accepts.
+            return position == BarTreePosition.After ? anchorIndex + 1 : anchorIndex;
+        }
+        #endregion
     }
 }
